Asynchronous loading of a group's rows is unreliable. If the group is hidden when the queued rows come due, for example on a collapsed tab, those rows are dropped for good and the group stays empty until the next reload. Rows that have not been built yet are also skipped by SetImage, SetSpecialIndex and UpdatePanelList, so they appear later with stale flags, the wrong visibility or old names.

An asynchronous load should end with the same rows and the same state as a synchronous one. Hiding the control should pause row creation, not cancel it.

Today `InitDataItems` in asynchronous mode queues one `Dispatcher.BeginInvoke` per entry at Background priority. Each callback checks two things when it runs: `IsVisible` and whether its captured `version` still equals `_loadVersion`. If either check fails, it returns. The comment says so plainly: a skipped row is not retried later. So if the header panel is hidden when those callbacks run, every row of that load is lost. That happens if it sits in a collapsed parent or on a tab that is not selected. Nothing re-queues them, and the group stays empty until someone calls `InitDataItems` again.

The second gap is that state is set against `_diyItemPanleList`, and that list only holds rows built so far. `SetImage` loops over existing rows, and so do `SetSpecialIndex` and `UpdatePanelList`. A caller will naturally call `InitDataItems(list, true, ...)` and then `SetSpecialIndex(sec)`. At that moment, though, the list is still empty. The comment in `SetSpecialIndex` even admits that queued rows keep their default visibility. Each row is built later by `InitItem`, which uses only the `secList` captured at load time and applies no visibility rule. So an index market's own row, and its market-index and industry-index rows, show up even though the caller asked for them to be hidden.

Take a list [A, B, C] loaded asynchronously while the control is hidden. Under the present lines all three callbacks return early, and `_dataPanel` and `_diyItemPanleList` both stay empty for good. Under the new lines, A, B and C go into a pending queue. Nothing is built while the control is hidden. Once `IsVisible` turns true, the rows are built one per Background callback, in list order, with the indices 0, 1 and 2 that `IndexOf` gave them at load time.

Now take [A, B, C] loaded asynchronously while visible, with `SetSpecialIndex(sec)` called right away, where `sec` is in `Markets.ShanghaiIndex` and B's `Kind` is `OverlapKind.MarketIndex`. Today the foreach in `SetSpecialIndex` finds no rows, and B appears with the default visible state. With the change, `sec` is remembered. When B's row is built, the same rule runs on its `ListBoxItem` and collapses it, just as if the row had existed at the time of the call.

My design has three parts. First, pending entries go into a `Queue` of item/index pairs instead of anonymous closures, so the other methods can reach the entries. Second, one pump builds one row per dispatcher callback and re-queues itself while entries remain. Third, an `IsVisibleChanged` handler restarts the pump when the control becomes visible again. When the pump finds the control hidden, it leaves the entries alone instead of dropping them. Building one row per callback at Background priority keeps the responsiveness the current code gets from queuing each row separately.

An obvious alternative would be to keep the per-row closures and just re-queue a closure whenever it finds the control hidden. That would spin on the dispatcher for as long as the control stays hidden, and the other methods still could not reach the queued items. A second alternative would be to build everything at once when the control becomes visible. That would undo the point of the asynchronous mode for long lists. The queue plus a single pump avoids both problems.

The version counter keeps its job, but it now guards the pump rather than each row. I add `_scheduledVersion` so at most one callback is queued per load. `SchedulePendingItems(version)` returns early if a callback for that version is already queued. The callback clears the field only when the field still names its own version. After that it returns if `version != _loadVersion`. This covers one ordering that a plain boolean flag would get wrong. Suppose a callback from load 1 is still queued when load 2 starts. Load 2 has to queue its own callback. When the stale one runs, it must not reset the marker that belongs to load 2. `_loadVersion` goes from 0 to 1 on the first load, so 0 can safely mean "nothing queued".

For the state methods, I remember the latest arguments for the current load. `_currentSecList` is set by `InitDataItems` and refreshed by `SetImage`. `InitItem` reads that list, so a row built after `SetImage` gets the flag the caller last asked for, not the one captured at load time. `SetImage` stores its argument only after the loop. That way a null argument still throws from `Any` exactly as before when rows exist. With no rows yet, a null is remembered and later rows get false, which matches what `InitItem` already does for a null `secList`.

`SetSpecialIndex` stores `sec` and a flag saying one was given. The per-row rule moves into `ApplySpecialVisibility`, which both the loop and `InitItem` call. The useless `continue` at the end of the loop body disappears with the move. I compute the flag as `(object)sec != null` so it compiles whether `Security` is a class or a struct. A null `sec` with existing rows still throws at `sec.Market`, as it does now.

`Clear` now also empties the queue and forgets the special security. That keeps the synchronous path exactly as it is today. `InitDataItems` always calls `Clear` first, so rows of a fresh load never inherit a visibility rule from an earlier load, and a synchronous reload followed by no `SetSpecialIndex` shows every row as before. Clearing the queue also means a stale pump finds nothing to do even if `Clear` is called on its own without a reload.

`UpdatePanelList` gets the same treatment. The per-entry logic moves into a static helper, and that helper runs over the built rows and then over the queued entries. The queued `OverlapSecuritiy` objects are the ones that later become the rows' `Tag`. Updating them before their rows exist means `NewDataItemPanel` copies the fresh name when it builds the row. That is better than what built rows get, since their displayed text still stays as it was. I keep the comment about that, narrowed to built rows. If the same object appears twice in the list, it is updated twice with the same values, which is harmless.

What stays the same: the synchronous path builds rows immediately with the same height, margins, padding and dock. `Grid.SetRow` still gets the `IndexOf` index, so duplicates still share an index. `ClickImage`, `FindListBoxItem` and `Expand` are untouched. The public signatures of `InitDataItems`, `SetImage`, `SetSpecialIndex`, `UpdatePanelList` and `Clear` do not change. `InitItem` is private, so dropping its `secList` parameter affects nobody outside. The class comment about the version counter dropping queued work from earlier loads remains true. I update the `_loadVersion` comment, the skip comment and the `SetSpecialIndex` comment, which would otherwise be false.

Tests should pin down the following. An asynchronous load started while the control is hidden produces no rows, and then all rows in order once it becomes visible. A second `InitDataItems` while the first is pending leaves only the second list's rows. `SetSpecialIndex` called before asynchronous rows are built collapses the matching rows when they appear. `SetImage` called mid-load sets `IsMinsImge` on rows built afterwards. `UpdatePanelList` changes `SecurityString` on queued entries. A synchronous reload after `SetSpecialIndex` leaves all non-bad rows visible.

@@ -54,10 +54,34 @@
         private readonly Label _headerNameBlock = new Label();
         private readonly string _displayName = string.Empty;
         /// <summary>
-        /// Goes up on each InitDataItems call. A queued row is built only if its captured version
-        /// still matches.
+        /// Goes up on each InitDataItems call. A queued pump callback does work only if its
+        /// captured version still matches.
         /// </summary>
         private int _loadVersion;
+
+        /// <summary>
+        /// The version whose pump callback is queued on the dispatcher, or 0 when none is queued.
+        /// </summary>
+        private int _scheduledVersion;
+
+        /// <summary>
+        /// Rows of the current asynchronous load that are not built yet, in list order, each with
+        /// the index it was given at load time.
+        /// </summary>
+        private readonly Queue<KeyValuePair<OverlapSecuritiy, int>> _pendingItems = new Queue<KeyValuePair<OverlapSecuritiy, int>>();
+
+        /// <summary>
+        /// The list used for IsMinsImge of rows built from now on. Set by InitDataItems and SetImage.
+        /// </summary>
+        private List<Security> _currentSecList;
+
+        /// <summary>
+        /// The security last passed to SetSpecialIndex for the current load. Only meaningful while
+        /// _hasSpecialSecurity is true.
+        /// </summary>
+        private Security _specialSecurity;
+
+        private bool _hasSpecialSecurity;
 
         #endregion 字段
 
@@ -109,11 +133,19 @@
             Margin = new Thickness(3, 0, 0, 0);
             Content = control;
             Loaded += NewHeaderPanel_Loaded;
+            IsVisibleChanged += NewHeaderPanel_IsVisibleChanged;
         }
 
         private void NewHeaderPanel_Loaded(object sender, RoutedEventArgs e)
         {
             _headerNameBlock.Content = Languages.GetCurrentLanguageText(_displayName, true);
+        }
+
+        private void NewHeaderPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Rows left pending while the control was hidden are resumed once it is shown again.
+            if (IsVisible && _pendingItems.Count > 0)
+                SchedulePendingItems(_loadVersion);
         }
 
         #endregion 构造函数
@@ -139,6 +171,7 @@
             // them.
             Clear();
             var version = ++_loadVersion;
+            _currentSecList = secList;
             foreach (var item in list)
             {
                 // IndexOf finds the first equal element, so duplicates share an index. For [A, B,
@@ -147,25 +180,22 @@
 
                 if (asynchronous)
                 {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Skips the row if the control is hidden or a newer load has started. A
-                        // skipped row is not retried later.
-                        if (!IsVisible || version != _loadVersion)
-                            return;
-
-                        InitItem(item, index, secList);
-                    }), DispatcherPriority.Background);
+                    // Queued rows are built later by the pump, one per dispatcher callback.
+                    _pendingItems.Enqueue(new KeyValuePair<OverlapSecuritiy, int>(item, index));
                 }
                 else
                 {
-                    InitItem(item, index, secList);
-                }
-            }
-        }
-
-        private void InitItem(OverlapSecuritiy item, int index, List<Security> secList)
-        {
+                    InitItem(item, index);
+                }
+            }
+
+            if (_pendingItems.Count > 0)
+                SchedulePendingItems(version);
+        }
+
+        private void InitItem(OverlapSecuritiy item, int index)
+        {
+            var secList = _currentSecList;
             // A null secList gives false. Otherwise the flag is true when any entry equals
             // item.Security under ==.
             var panel = new NewDataItemPanel(item, ClickImage) { Height = 21, Margin = new Thickness(15, 0, 0, 0), IsMinsImge = secList == null ? false : secList.Any(s => s == item.Security) };
@@ -177,6 +207,40 @@
             DockPanel.SetDock(childrec, Dock.Top);
             _dataPanel.Children.Add(childrec);
             _diyItemPanleList.Add(panel);
+            // A row built after SetSpecialIndex gets the same visibility as the rows that existed
+            // at the time of the call.
+            if (_hasSpecialSecurity)
+                ApplySpecialVisibility(panel, childrec, _specialSecurity);
+        }
+
+        private void SchedulePendingItems(int version)
+        {
+            // At most one pump callback is queued per load.
+            if (_scheduledVersion == version)
+                return;
+
+            _scheduledVersion = version;
+            Dispatcher.BeginInvoke(new Action(() => ProcessNextPendingItem(version)), DispatcherPriority.Background);
+        }
+
+        private void ProcessNextPendingItem(int version)
+        {
+            if (_scheduledVersion == version)
+                _scheduledVersion = 0;
+
+            // Work queued by an earlier load is dropped. The newer load has its own callback.
+            if (version != _loadVersion)
+                return;
+
+            // While the control is hidden, the rows stay pending, and IsVisibleChanged resumes them.
+            if (!IsVisible || _pendingItems.Count == 0)
+                return;
+
+            var next = _pendingItems.Dequeue();
+            InitItem(next.Key, next.Value);
+
+            if (_pendingItems.Count > 0)
+                SchedulePendingItems(version);
         }
 
         private void ClickImage(object sender, EventArgs e)
@@ -198,6 +262,9 @@
                 // rejects a null source.
                 item.IsMinsImge = secList.Any(f => f == sec.Security);
             }
+            // Rows still queued for asynchronous loading take their flag from this list when
+            // they are built.
+            _currentSecList = secList;
         }
 
         /// <summary>
@@ -205,28 +272,34 @@
         /// </summary>
         public void SetSpecialIndex(Security sec)
         {
-            // Only rows created so far are affected. Rows still queued for asynchronous loading
-            // keep their default visibility.
+            // Remembered for the current load, so rows still queued for asynchronous loading get
+            // the same visibility when they are built. Clear forgets it.
+            _specialSecurity = sec;
+            _hasSpecialSecurity = (object)sec != null;
             foreach (var item in _diyItemPanleList)
             {
                 var listbox = FindListBoxItem(item);
                 if (listbox != null)
                 {
-                    var info = item.Tag as OverlapSecuritiy;
-                    // Each row is first shown or hidden depending on whether its own security is
-                    // null or bad.
-                    listbox.Visibility = Security.IsNullOrBad(info.Security) ? Visibility.Collapsed : Visibility.Visible;
-                    // For index markets only, market-index rows, industry-index rows and the row
-                    // for sec itself are also hidden.
-                    if (sec.Market.IsOneOf(Markets.HongkongIndex, Markets.ShanghaiIndex, Markets.ShenzhenIndex, Markets.JalsavanIndex, Markets.UsaIndex, Markets.JalsavanTreeIndustry, Markets.USKI, Markets.UZKI))
-                    {
-                        var overlapSec = (OverlapSecuritiy)item.Tag;
-                        if (overlapSec.Kind == OverlapKind.MarketIndex || overlapSec.Kind == OverlapKind.IndustryIndex || overlapSec.Security.CompareTo(sec) == 0)
-                        {
-                            listbox.Visibility = Visibility.Collapsed;
-                            continue;
-                        }
-                    }
+                    ApplySpecialVisibility(item, listbox, sec);
+                }
+            }
+        }
+
+        private void ApplySpecialVisibility(NewDataItemPanel item, ListBoxItem listbox, Security sec)
+        {
+            var info = item.Tag as OverlapSecuritiy;
+            // Each row is first shown or hidden depending on whether its own security is null or
+            // bad.
+            listbox.Visibility = Security.IsNullOrBad(info.Security) ? Visibility.Collapsed : Visibility.Visible;
+            // For index markets only, market-index rows, industry-index rows and the row for sec
+            // itself are also hidden.
+            if (sec.Market.IsOneOf(Markets.HongkongIndex, Markets.ShanghaiIndex, Markets.ShenzhenIndex, Markets.JalsavanIndex, Markets.UsaIndex, Markets.JalsavanTreeIndustry, Markets.USKI, Markets.UZKI))
+            {
+                var overlapSec = (OverlapSecuritiy)item.Tag;
+                if (overlapSec.Kind == OverlapKind.MarketIndex || overlapSec.Kind == OverlapKind.IndustryIndex || overlapSec.Security.CompareTo(sec) == 0)
+                {
+                    listbox.Visibility = Visibility.Collapsed;
                 }
             }
         }
@@ -249,25 +322,35 @@
         {
             foreach (var item in _diyItemPanleList)
             {
-                var sec = item.Tag as OverlapSecuritiy;
-                // Matches by Kind only, so the first entry of each kind wins.
-                var ov = overlapSecurities.FirstOrDefault(f => f.Kind == sec.Kind);
-                if (ov != null)
-                {
-                    // Writes into the OverlapSecuritiy held in the row's Tag. The row's name text
-                    // is not refreshed, because NewDataItemPanel copied the name when it was
-                    // built.
-                    sec.SecurityString = ov.SecurityString;
-                    sec.SecurityName = ov.SecurityName;
-                }
-                else
-                {
-                    // With no match, only these three kinds lose their SecurityString. Rows of
-                    // other kinds keep their old values.
-                    if (sec.Kind == OverlapKind.IndustryIndex || sec.Kind == OverlapKind.HongKongStock || sec.Kind == OverlapKind.ConvertibleBond)
-                    {
-                        sec.SecurityString = string.Empty;
-                    }
+                UpdateOverlapSecurity(item.Tag as OverlapSecuritiy, overlapSecurities);
+            }
+            // Entries still queued for asynchronous loading are updated too, so their rows are
+            // built with the new values.
+            foreach (var pending in _pendingItems)
+            {
+                UpdateOverlapSecurity(pending.Key, overlapSecurities);
+            }
+        }
+
+        private static void UpdateOverlapSecurity(OverlapSecuritiy sec, List<OverlapSecuritiy> overlapSecurities)
+        {
+            // Matches by Kind only, so the first entry of each kind wins.
+            var ov = overlapSecurities.FirstOrDefault(f => f.Kind == sec.Kind);
+            if (ov != null)
+            {
+                // Writes into the OverlapSecuritiy that is, or will become, the row's Tag. The name
+                // text of a row that is already built is not refreshed, because NewDataItemPanel
+                // copied the name when it was built.
+                sec.SecurityString = ov.SecurityString;
+                sec.SecurityName = ov.SecurityName;
+            }
+            else
+            {
+                // With no match, only these three kinds lose their SecurityString. Rows of other
+                // kinds keep their old values.
+                if (sec.Kind == OverlapKind.IndustryIndex || sec.Kind == OverlapKind.HongKongStock || sec.Kind == OverlapKind.ConvertibleBond)
+                {
+                    sec.SecurityString = string.Empty;
                 }
             }
         }
@@ -279,6 +362,10 @@
         {
             _dataPanel.Children.Clear();
             _diyItemPanleList.Clear();
+            // Queued rows and the remembered special security belong to the cleared load.
+            _pendingItems.Clear();
+            _hasSpecialSecurity = false;
+            _specialSecurity = default(Security);
         }
 
         #endregion 方法
